Today the client cannot tell whether the local Verifactu module is running at all. When the module is down, the mode query simply reports verifactu mode, which looks the same as a healthy module in that mode. The point-of-sale needs a simple yes/no check on whether the module answers its health request, to warn the cashier before a sale and not after sealing fails.

`Modo()` sends a GET to `Base + "/salud"` and hands the body to `VerifactuSalud.LeerModo`. Every exception lands in a catch that returns `VerifactuSalud.ModoVerifactu`. That fallback is deliberate: in verifactu mode only sealed invoices may print. It also makes two very different situations look the same. With the module stopped, `Modo()` returns the verifactu mode. With the module running and configured for verifactu, it returns the same value. A caller that wants to show "the fiscal module is not responding" before a sale has nothing to go on. Today it only learns of the problem later, when `Sellar` returns null.

I want a separate public query, `Disponible()`, that returns true only when the module answers the health endpoint with a success status. I am leaving `Modo()` alone, both its signature and its fallback. Callers probably pass its result straight into `VerifactuPolitica.SePuedeImprimir`, and the tests count on it returning the verifactu mode when nothing is listening. An out-parameter overload of `Modo` would bundle two concerns. A shared helper would also make me touch the body of `Modo`, and nothing in that body is wrong. A small standalone method keeps the change local.

The new method uses the shared `Http` client, so the three-second timeout from `Crear()` applies to it too. A module that hangs therefore costs at most that long before the answer is false. Only the status code matters, so the body is never parsed. The response is disposed straight away, because nothing else needs it. Any exception counts as not available: connection refused, timeout, or a malformed `Base`. So does any non-success status, such as a 500 from a module that is up but broken. I decided against parsing the body to judge availability. Health means "answers correctly", and the meaning of the body already belongs to `LeerModo`. Like the other calls, it reads `Base` on each call, so a test that points `Base` at a fake module gets the right result. The class summary says a silent module yields null or an error response. I extend it to mention that availability can now be asked directly.

Some examples. With nothing listening on the configured port, `Modo()` returns the verifactu mode today and still does, while `Disponible()` returns false. With a running module in verifactu mode, `Modo()` returns the same value and `Disponible()` returns true. That is the distinction the till is missing. If `/salud` answers 500, `Modo()` still hands that body to `LeerModo` as before, and `Disponible()` returns false.

A test should check three cases: true against the test module at `Modulo.Url`, false when `Base` points at a closed port, and false when a prepared module answers the health path with an error status. In each case `Base` should be restored afterwards, the way the existing tests already do.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Cliente minimo del modulo Verifactu, local al TPV.
     /// Si el modulo no responde, se devuelve null o una respuesta con error y la
-    /// venta sigue.
+    /// venta sigue. Disponible permite saber de antemano si el modulo contesta.
     /// </summary>
     public static class VerifactuCliente
     {
@@ -44,6 +44,24 @@
                 return VerifactuSalud.LeerModo(raw);
             }
             catch (Exception) { return VerifactuSalud.ModoVerifactu; }
+        }
+
+        /// <summary>
+        /// Si el modulo contesta al /salud con un estado de exito. A diferencia de Modo,
+        /// distingue un modulo caido de uno que esta en modo verifactu.
+        /// </summary>
+        public static bool Disponible()
+        {
+            // Only the status matters; the body is not read. Any failure, whether the connection,
+            // the timeout or an error status, counts as not available.
+            try
+            {
+                using (var resp = Http.GetAsync(Base + "/salud").GetAwaiter().GetResult())
+                {
+                    return resp.IsSuccessStatusCode;
+                }
+            }
+            catch (Exception) { return false; }
         }
 
         public static VerifactuRespuesta Sellar(VerifactuRegistro registro)
